The utilities class can tell whether each PowerScada tool is installed and exposes the directory it was looked for in, but it never tells a caller which executable it actually found. The file names are private, and some can't be guessed from the tool's name: the I/O device manager is a profile automation utility, and the LiveView editor sits in a subfolder. Any code that wants to start a tool has to copy these names and rebuild the path itself. Callers need a public way to get each tool's full executable path, or nothing when the tool is missing.

Each `Is*Installed` method works the same way. It resolves a directory, stores it in the matching public path property, and then checks `File.Exists` on that directory combined with a private executable-name constant. The boolean goes back to the caller. The directory stays behind in the property. The combined path, which is the one thing a caller would need to launch the tool, is thrown away once the check is done.

That leaves callers half-served. `RapidDeploymentWizardPath` holds the bin directory, but to run the wizard a caller also needs the name `RapidDeploymentWizard.exe`. That name lives in a private constant, `ProjectSetupExe`, so the caller has to write it out again.

Some cases are worse than a repeated string. `IoDeviceManagerPath` points at the bin directory, but the file the class checks there is `ProfileAutomationUtility.exe`. Nothing in the name "I/O device manager" would lead a caller to that file.

`LiveViewTemplateEditorPath` is already the `TemplateEditor` subfolder of the LiveView directory, and the file in it is `TemplateEditor.exe`. A caller working from the component directory alone would get that wrong.

The bin-directory tools add one more trap. `IoDeviceManagerPath`, `RapidDeploymentWizardPath` and `PowerScadaMigrationUtilityPath` all hold the same directory. The property therefore says nothing about which tool it is for, and the doc comment on the properties already warns that a non-empty path doesn't mean the executable exists.

I want one public accessor per tool that returns the full path of the executable the class verified, or null when that tool isn't installed. Each accessor calls the matching `Is*Installed` method. If the method returns true, the accessor combines the path property that the call just set with the same private constant the check used. Otherwise it returns null.

Building on the existing check, instead of copying its logic, means the path returned is always exactly the file that `File.Exists` just confirmed. The knowledge of which directory and which file name belong to which tool stays in one place. The constants can stay private, because callers never need the names themselves.

I thought about other ways to do this. One is to make the constants public, but that still leaves every caller to pair the right constant with the right directory. For the I/O device manager, pairing the bin directory with `ProfileAutomationExe` is exactly the kind of mapping a caller shouldn't have to know. Another is to cache combined paths in new properties set by the static constructor. That would go stale if a tool is installed or removed while the process runs, and it would repeat the same problem the doc comment warns about, a path that may not point at a real file. Checking again on each call is cheap, since it's one `File.Exists`, and it keeps the result honest.

Null is the right "not installed" value. It matches what the path properties hold when PowerScada is missing, since the static constructor returns early and never assigns them. It also can't be mistaken for a usable path. An empty string would pass some careless checks and then fail in `Path` or `Process` calls further on.

There are edge cases to cover. Each accessor inherits its `Is*` method's side effects: calling it assigns the tool's path property just as calling the check directly does. So for LiveView, a miss still leaves `LiveViewTemplateEditorPath` as the `TemplateEditor` subfolder when the LiveView directory resolved, or empty when it didn't. Existing expectations about that property stay the same. The one-line, profile editor and configurator accessors don't look at `PowerScadaInstalled` themselves, because their `Is*` methods don't. They return null only when the component directory is blank or the file is absent, which matches what those checks already do. No existing method changes its body, its result or its order of assignments, so every current caller sees exactly what it sees today.

Here are two examples. With the bin directory at `C:\PS\bin` and `RapidDeploymentWizard.exe` present, a caller today gets true from the check and `C:\PS\bin` from the property. After this change, the new accessor for that tool returns `C:\PS\bin\RapidDeploymentWizard.exe`. With the same bin directory but no `ProfileAutomationUtility.exe`, `IsIoDeviceManagerInstalled` returns false, `IoDeviceManagerPath` still becomes `C:\PS\bin`, and the I/O device manager accessor returns null. A caller relying on the property alone would have found a plausible-looking directory for a tool that isn't there.

Each accessor goes right after the check it wraps, so a reader sees the two together. The property doc comment still holds: the paths are still set before the file check, and the `Is*` methods are still the way to confirm that a file exists. Tests should pin down several things. For each tool, the accessor returns the directory combined with the expected file name when the file exists, including the non-obvious `ProfileAutomationUtility.exe` and `TemplateEditor\TemplateEditor.exe` cases. It returns null when the file is missing and null when PowerScada isn't installed. Calling it leaves the path properties with the same values the `Is*` call alone would have left.

@@ -71,6 +71,15 @@
 			return File.Exists(Path.Combine(IoDeviceManagerPath, ProfileAutomationExe));
 		}
 
+		/// <summary>
+		/// Returns the full path of the I/O device manager executable, or null when it is not installed.
+		/// </summary>
+		public static string GetIoDeviceManagerExecutablePath() {
+			return IsIoDeviceManagerInstalled()
+				? Path.Combine(IoDeviceManagerPath, ProfileAutomationExe)
+				: null;
+		}
+
 		public static bool IsRapidDeploymentWizardInstalled() {
 			if (!IsPowerScadaInstalled())
 				return false;
@@ -82,6 +91,15 @@
 			return File.Exists(Path.Combine(RapidDeploymentWizardPath, ProjectSetupExe));
 		}
 
+		/// <summary>
+		/// Returns the full path of the rapid deployment wizard executable, or null when it is not installed.
+		/// </summary>
+		public static string GetRapidDeploymentWizardExecutablePath() {
+			return IsRapidDeploymentWizardInstalled()
+				? Path.Combine(RapidDeploymentWizardPath, ProjectSetupExe)
+				: null;
+		}
+
 		public static bool IsPowerScadaMigrationUtilityInstalled() {
 			if (!IsPowerScadaInstalled())
 				return false;
@@ -91,6 +109,15 @@
 
 			PowerScadaMigrationUtilityPath = PowerScadaRegistry.PowerScadaBinPath;
 			return File.Exists(Path.Combine(PowerScadaMigrationUtilityPath, PowerScadaMigrationUtilityExe));
+		}
+
+		/// <summary>
+		/// Returns the full path of the migration utility executable, or null when it is not installed.
+		/// </summary>
+		public static string GetPowerScadaMigrationUtilityExecutablePath() {
+			return IsPowerScadaMigrationUtilityInstalled()
+				? Path.Combine(PowerScadaMigrationUtilityPath, PowerScadaMigrationUtilityExe)
+				: null;
 		}
 
 		public static bool IsOneLineConfigInstalled() {
@@ -103,6 +130,15 @@
 			return File.Exists(path);
 		}
 
+		/// <summary>
+		/// Returns the full path of the one-line configuration executable, or null when it is not installed.
+		/// </summary>
+		public static string GetOneLineConfigExecutablePath() {
+			return IsOneLineConfigInstalled()
+				? Path.Combine(OneLineConfigPath, OneLineConfigExe)
+				: null;
+		}
+
 		public static bool IsDeviceProfileEditorInstalled() {
 			DeviceProfileEditorPath = PowerScadaRegistry.GetPowerScadaComponentInstallDirectory("Profile Editor");
 			if (string.IsNullOrWhiteSpace(DeviceProfileEditorPath)) return false;
@@ -111,12 +147,30 @@
 			return File.Exists(path);
 		}
 
+		/// <summary>
+		/// Returns the full path of the device profile editor executable, or null when it is not installed.
+		/// </summary>
+		public static string GetDeviceProfileEditorExecutablePath() {
+			return IsDeviceProfileEditorInstalled()
+				? Path.Combine(DeviceProfileEditorPath, ProfileEditorExe)
+				: null;
+		}
+
 		public static bool IsConfigurationUtilityInstalled() {
 			ConfigurationUtilityPath = PowerScadaRegistry.GetPowerScadaComponentInstallDirectory("Configurator");
 			if (string.IsNullOrWhiteSpace(ConfigurationUtilityPath)) return false;
 
 			var path = Path.Combine(ConfigurationUtilityPath, ConfiguratorExe);
 			return File.Exists(path);
+		}
+
+		/// <summary>
+		/// Returns the full path of the configuration utility executable, or null when it is not installed.
+		/// </summary>
+		public static string GetConfigurationUtilityExecutablePath() {
+			return IsConfigurationUtilityInstalled()
+				? Path.Combine(ConfigurationUtilityPath, ConfiguratorExe)
+				: null;
 		}
 
 		public static bool IsLiveViewInstalled() {
@@ -135,6 +189,15 @@
 			return File.Exists(path);
 		}
 
+		/// <summary>
+		/// Returns the full path of the LiveView template editor executable, or null when it is not installed.
+		/// </summary>
+		public static string GetLiveViewTemplateEditorExecutablePath() {
+			return IsLiveViewInstalled()
+				? Path.Combine(LiveViewTemplateEditorPath, TemplateEditorExe)
+				: null;
+		}
+
 		#endregion
 
 		#region Private Methods
